The expiration box next to the user list only prints the token's expiry date and time. Nothing shows whether that moment has already passed or is about to, so an operator can pick a user whose token is stale and only find out when the invoice lookup or token export fails. The expiration box should show at a glance when the selected user's token has expired or will expire within the next few days. It should look normal when the token is fine or no user is selected, and this should hold after a company change, a reload and a fresh authorization.

Today the text of txtExpires is set in several places, and each one formats the value inline. Both combo handlers end with the same conditional: a blank when cmbUsers.SelectedIndex is below zero, otherwise the single matching entry's TokenExpiration formatted as "dd/MM/yyyy HH:mm", with a null expiration giving a blank. LoadUserApps clears the box while it resets the user combo. btnAuth_Click clears it before the auth-code wait, writes the refreshed expiration after Authenticate, and blanks it again when the refresh fails. None of these places compare the value with the current time, so an expired token and a fresh one look the same.

The fix belongs in one place. The formatting is already repeated word for word in the two handlers, so I want one private helper that takes the selected AppUser, or nothing, and does two things: it writes the text exactly as before, and it tints the box. Every place that currently writes the expiration or blanks it on a reset, except the reset at the top of cmbApplications_SelectedIndexChanged, goes through this helper, so the background can never be left red from an earlier selection. That includes the first clear inside btnAuth_Click and its failed-refresh catch.

I tint the background instead of the text colour. The expiration box is probably read-only, and read-only text boxes in Windows Forms are known to ignore ForeColor unless BackColor has been set explicitly. The background also stands out more. The designer's original background is captured in the constructor right after InitializeComponent, so the helper can put back exactly what the form started with rather than guessing a system colour. MistyRose marks a token that has already expired and LightYellow one that expires within three days. Both are pale, so the black text stays readable. The three-day span is a static readonly TimeSpan, because a TimeSpan cannot be const.

The comparison uses DateTime.Now, taken once per call. TokenExpiration is a nullable value, since the existing code calls ToString on it through ?.. If it is DateTimeOffset? rather than DateTime?, the lifted <= still compiles, because DateTime converts implicitly to DateTimeOffset. For the same reason, the value is probably meant as local time, since it is already shown to the operator without conversion. An expiry exactly equal to now counts as expired. A null expiration, or no entry, keeps the normal background and a blank text, as today.

Behaviour that callers could notice stays the same. The text is identical in every case. The combo handlers still call users.Single with the same predicate, so a missing or duplicate entry still throws where it did before. In btnAuth_Click the Single in the refresh still sits inside the inner try, so its failure still only blanks the box and Success is still shown. The reset line near the top of cmbApplications_SelectedIndexChanged can keep writing an empty string, because the handler always ends with the helper call, which sets both text and colour.

Some examples, taking now as 02/03/2024 12:00. A user whose TokenExpiration is 01/03/2024 09:00 shows "01/03/2024 09:00" on a plain background today. With the helper it shows the same text on MistyRose. A token expiring at 03/03/2024 18:00 falls inside the three-day window and gets LightYellow. One expiring at 30/04/2024 00:00 keeps the designer background. Choosing a different company with more than one user, or reloading after settings, clears the text and restores the plain background in the same step.

After a successful authorization, the refreshed entry normally carries a later expiration, so a box that was red turns plain straight away. That is the visible confirmation an operator would want next to the Success message.

A test should pin down the three thresholds with fixed expirations around a known now: past, exactly now, inside the window and beyond it, plus null. It should also check that the text matches the old format in each case, and that the background returns to its captured value whenever the selection is cleared.

@@ -33,10 +33,19 @@
 		private SettingsWindow settings = new();
 		private CheckConfNumWindow checkConfNum = new();
 		private ImportExportTokenWindow importExportWindow = new();
+		/// <summary>
+		/// A token expiring within this span is flagged as expiring soon.
+		/// </summary>
+		private static readonly TimeSpan ExpirationWarning = TimeSpan.FromDays(3);
+		/// <summary>
+		/// The designer's background of the expiration box, put back when no warning applies.
+		/// </summary>
+		private Color expiresBackColor;
 
 		public iTax()
 		{
 			InitializeComponent();
+			expiresBackColor = txtExpires.BackColor;
 			Load += ITax_Load;
 			Shown += ITax_Shown;
 		}
@@ -114,7 +123,7 @@
 			cmbApplications.DropDownWidth = maxWidth;
 			cmbUsers.Items.Clear();
 			cmbUsers.SelectedIndex = -1;
-			txtExpires.Text = "";
+			ShowExpiration(null);
 			cmbUsers.ResetText();
 			// SelectedIndex was just set to -1, so the user combo stays disabled until a company
 			// is chosen.
@@ -148,9 +157,9 @@
 			btnAuth.Enabled = cmbUsers.SelectedIndex != -1;
 			btnCheckConfNum.Enabled = cmbUsers.SelectedIndex != -1;
 			btnImportExport.Enabled = cmbUsers.SelectedIndex != -1;
-			// Single throws unless exactly one entry matches the user and application pair; a null
-			// expiration shows as blank, otherwise as day/month/year with 24-hour time.
-			txtExpires.Text = cmbUsers.SelectedIndex < 0 ? "" : (users.Single(u => u.UserId == ((StringItem)cmbUsers.SelectedItem).Value && u.ApplicationName == ((StringItem)cmbApplications.SelectedItem).Value).TokenExpiration?.ToString("dd/MM/yyyy HH:mm") ?? "");
+			// Single throws unless exactly one entry matches the user and application pair; with no
+			// user selected the expiration box is cleared.
+			ShowExpiration(cmbUsers.SelectedIndex < 0 ? null : users.Single(u => u.UserId == ((StringItem)cmbUsers.SelectedItem).Value && u.ApplicationName == ((StringItem)cmbApplications.SelectedItem).Value));
 		}
 
 		private void cmbUsers_SelectedIndexChanged(object sender, EventArgs e)
@@ -158,7 +167,35 @@
 			btnAuth.Enabled = cmbUsers.SelectedIndex != -1;
 			btnCheckConfNum.Enabled = cmbUsers.SelectedIndex != -1;
 			btnImportExport.Enabled = cmbUsers.SelectedIndex != -1;
-			txtExpires.Text = cmbUsers.SelectedIndex < 0 ? "" : (users.Single(u => u.UserId == ((StringItem)cmbUsers.SelectedItem).Value && u.ApplicationName == ((StringItem)cmbApplications.SelectedItem).Value).TokenExpiration?.ToString("dd/MM/yyyy HH:mm") ?? "");
+			ShowExpiration(cmbUsers.SelectedIndex < 0 ? null : users.Single(u => u.UserId == ((StringItem)cmbUsers.SelectedItem).Value && u.ApplicationName == ((StringItem)cmbApplications.SelectedItem).Value));
+		}
+
+		/// <summary>
+		/// Shows the entry's token expiration as day/month/year with 24-hour time, or a blank when
+		/// there is no entry or no expiration. The box is tinted when the token has already expired
+		/// or expires within ExpirationWarning, and keeps its usual background otherwise.
+		/// </summary>
+		private void ShowExpiration(AppUser? user)
+		{
+			var expiration = user?.TokenExpiration;
+			var now = DateTime.Now;
+			txtExpires.Text = expiration?.ToString("dd/MM/yyyy HH:mm") ?? "";
+			if (expiration == null)
+			{
+				txtExpires.BackColor = expiresBackColor;
+			}
+			else if (expiration <= now)
+			{
+				txtExpires.BackColor = Color.MistyRose;
+			}
+			else if (expiration <= now + ExpirationWarning)
+			{
+				txtExpires.BackColor = Color.LightYellow;
+			}
+			else
+			{
+				txtExpires.BackColor = expiresBackColor;
+			}
 		}
 
 		/// <summary>
@@ -187,7 +224,7 @@
 				try
 				{
 					var selected = users.Single(u => u.UserId == ((StringItem)cmbUsers.SelectedItem).Value && u.ApplicationName == ((StringItem)cmbApplications.SelectedItem).Value);
-					txtExpires.Text = "";
+					ShowExpiration(null);
 					btnCancel.Enabled = true;
 					btnCancel.Visible = true;
 					// Task.Run keeps the UI responsive while GetAuthCode waits up to
@@ -199,13 +236,13 @@
 					try
 					{
 						users = await iTaxService.GetAppUsers();
-						txtExpires.Text = users.Single(u => u.UserId == selected.UserId && u.ApplicationName == selected.ApplicationName).TokenExpiration?.ToString("dd/MM/yyyy HH:mm");
+						ShowExpiration(users.Single(u => u.UserId == selected.UserId && u.ApplicationName == selected.ApplicationName));
 					}
 					catch
 					{
 						// A failed refresh only blanks the expiration; authentication already
 						// succeeded, so Success is still shown.
-						txtExpires.Text = "";
+						ShowExpiration(null);
 					}
 					MessageBox.Show("Success", "iTax Client", MessageBoxButtons.OK, MessageBoxIcon.Information);
 				}
